Week and day periods of the HACCP report are numbered with the culture's own calendar. The year of each period and the per-period queries use the Gregorian year. On a machine whose culture uses another calendar, such as a Hijri one, weekly and daily reports therefore fetch the wrong days.

Separately, when the date range starts in the middle of a week, that first week is labelled with the range's start date rather than the day the week begins. This contradicts the page's own description of its labels.

Weeks and days should follow the database's Gregorian counting, and every week label should name the first day of its week.

The report runs one query per period, two for the sample plan summary. The loop in UpdateReport walks the date range day by day. For each day it asks PeriodValueOf for the period number, skips days whose year and number match the previous day, and otherwise queries GetReportDataFromDatabase with Day.Year and that number and labels the row through PeriodLabel. PeriodStrings pairs each period type with a DATEPART keyword, so the numbers are probably matched against DATEPART on the server: yy, qq, mm, wk and dy, all counted in the Gregorian calendar.

PeriodValueOf takes years, quarters and months from DateTime.Year and DateTime.Month, which are always Gregorian. Weeks and days come from DateTimeFormatInfo.CurrentInfo.Calendar. That is the user's culture calendar, and it need not be Gregorian. With a culture whose default is a Hijri calendar, GetDayOfYear for 15 March 2023 gives a day counted from the start of the Hijri year instead of 74. GetWeekOfYear is shifted the same way. The year passed alongside is still 2023, so the query asks for some other day or week of the Gregorian year 2023. The grids then show data for the wrong dates, under labels that look correct. For Gregorian cultures the two calendars agree, which is probably why this has gone unnoticed.

The fix is to count weeks and days in the Gregorian calendar whatever the culture. I take CultureInfo.InvariantCulture.Calendar, which is a GregorianCalendar, and keep it in a static field next to PeriodStrings. The week rule stays CalendarWeekRule.FirstDay, and the first weekday stays Sunday. For every Gregorian culture the numbers stay the same, so existing reports do not change. I considered constructing a new GregorianCalendar on each call. A shared read-only field is simpler, and it is the same object for all callers.

The second flaw sits in PeriodLabel. Its summary promises the short date of a week's first day. The loop, however, passes the first day of the range that falls in the period, and for weeks the label is just that day. From the second week on this is a Sunday, or 1 January where week 1 starts, so the labels are right. The first week is labelled with StartDate itself. ConvertPeriodStrToDate claims to return the first day of the period, so for that one week it returns a day in the middle. Take a range starting Wednesday 15 March 2023, grouped by week. Week 11 of 2023 runs from Sunday 12 March. Today its row reads 15/03/2023 while the rows after it read 19/03, 26/03 and so on. The label suggests the data begin on the 15th, even though the period asked of the database is the whole week 11.

I add a small static helper that returns the first day of the DATEPART week holding a date. It steps back to the week's start day. If that step crosses into the previous year, it returns 1 January of the date's year, because DATEPART's week 1 begins on 1 January whatever weekday that is. Take the earlier example: 15 March 2023 is a Wednesday, so the helper steps back three days to 12 March, and the label becomes 12/03/2023. Monday 1 January 2024 would step back to Sunday 31 December 2023, which is in the year before, so it clips to 1 January 2024. That matches the label the loop produces today for that week. Thursday 28 December 2023 now gives 24/12/2023 instead of 28/12/2023.

The week start day now appears in two places: the week rule in PeriodValueOf and the step back in the helper. I put it in one constant so the two cannot drift apart. PeriodLabel's third parameter becomes any date inside the period rather than its first day. I rename it to Date to say so, since the method is private. Day periods still label with the day itself.

I considered leaving the label alone and fixing only the documentation. The label's job is to name the period that was queried, though. The weeks after the first already follow that rule, and ConvertPeriodStrToDate is documented to turn the label back into the first day of the period. Making the first week follow the same rule keeps all three consistent. The loop's comment about querying each period on the first range day in it stays true, because the query side does not change. Only the text of the row's label changes.

Other report types keep their labels. Years, quarters and months are labelled by number, and the Gregorian Year and Month they already use stay untouched. Sorting by group should be unaffected, because the first week's label only moves earlier and still precedes the next week's. The RowComparerByGroup comparer lives elsewhere, so that still has to be checked. The same goes for any code that feeds labels back through ConvertPeriodStrToDate. It now receives a week start, which is what that method's summary already promises.

A test should pin down a few things. Under a culture with a non-Gregorian default calendar, week and day values for a fixed date must equal the Gregorian ones: 74 for 15 March 2023 in day mode and 11 in week mode. A weekly range starting on Wednesday 15 March 2023 must label its first row with 12 March. A range starting on Monday 1 January 2024 must label its first row with 1 January 2024, not 31 December 2023.

@@ -17,6 +17,12 @@
         private readonly string[] IDColumnName = { "Product", "Plant", "Note" };
         /// <summary>The DATEPART keyword of each REPORT_PERIOD_TYPES value.</summary>
         private readonly string[] PeriodStrings = { "yy", "qq", "mm", "wk", "dy" };
+        /// <summary>
+        /// The calendar and first weekday by which DATEPART counts the weeks and days of a year. The
+        /// culture's own calendar may be another than the Gregorian one the report's dates are in.
+        /// </summary>
+        private static readonly Calendar PeriodCalendar = CultureInfo.InvariantCulture.Calendar;
+        private const DayOfWeek PeriodWeekStart = DayOfWeek.Sunday;
         /// <summary>The chart areas in the order of the cases of SetChartZoom.</summary>
         private readonly string[] GraphChartArea = { "CArea_Vertical_Bar_Usage", "CArea_Vertical_Bar_Percentage",
                                                      "CArea_Horiz_Bar_Summary", "CArea_Horiz_Bar_Freq", "CArea_MinMaxAvg" };
@@ -126,30 +132,48 @@
 
         /// <summary>
         /// The year and period value of a date as DATEPART gives them for the report's period
-        /// type; for years the value is the year itself.
+        /// type; for years the value is the year itself. Weeks and days are counted in the
+        /// Gregorian calendar whatever the calendar of the current culture.
         /// </summary>
         private static int PeriodValueOf(DateTime Date)
         {
-            Calendar myCal = DateTimeFormatInfo.CurrentInfo.Calendar;
             switch (PeriodType)
             {
                 case REPORT_PERIOD_TYPES.PERIOD_YEAR: return Date.Year;
                 case REPORT_PERIOD_TYPES.PERIOD_QUARTER: return QuarterMonthLookup[Date.Month - 1];
                 case REPORT_PERIOD_TYPES.PERIOD_MONTH: return Date.Month;
-                case REPORT_PERIOD_TYPES.PERIOD_WEEK: return myCal.GetWeekOfYear(Date, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-                default: return myCal.GetDayOfYear(Date);
-            }
-        }
-
-        /// <summary>The label of a period in the grids: "2023", "Q2-2023", "04/2023", or the short date of a week's or day's first day.</summary>
-        private string PeriodLabel(int PeriodYear, int PeriodValue, DateTime FirstDay)
+                case REPORT_PERIOD_TYPES.PERIOD_WEEK: return PeriodCalendar.GetWeekOfYear(Date, CalendarWeekRule.FirstDay, PeriodWeekStart);
+                default: return PeriodCalendar.GetDayOfYear(Date);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the DATEPART week that holds a date: the weekday the weeks start on, or
+        /// the first of January when that day falls in the year before, since week 1 starts there.
+        /// </summary>
+        private static DateTime WeekFirstDay(DateTime Date)
+        {
+            int DaysIntoWeek = ((int)Date.DayOfWeek - (int)PeriodWeekStart + 7) % 7;
+            DateTime FirstDay = Date.Date.AddDays(-DaysIntoWeek);
+            if (FirstDay.Year < Date.Year)
+                FirstDay = new DateTime(Date.Year, 1, 1);
+            return FirstDay;
+        }
+
+        /// <summary>
+        /// The label of a period in the grids: "2023", "Q2-2023", "04/2023", or the short date of a
+        /// week's or day's first day. Date is any day of the period; a week the date range starts
+        /// within is labelled with the day the week starts, not with the range's start.
+        /// </summary>
+        private string PeriodLabel(int PeriodYear, int PeriodValue, DateTime Date)
         {
             switch (PeriodType)
             {
                 case REPORT_PERIOD_TYPES.PERIOD_YEAR: return PeriodYear.ToString();
                 case REPORT_PERIOD_TYPES.PERIOD_QUARTER: return PeriodQuarter[PeriodValue - 1] + "-" + PeriodYear.ToString();
                 case REPORT_PERIOD_TYPES.PERIOD_MONTH: return PeriodMonth[PeriodValue - 1] + "/" + PeriodYear.ToString();
-                default: return DB_Funcs.ToShortDateString(FirstDay);
+                case REPORT_PERIOD_TYPES.PERIOD_WEEK: return DB_Funcs.ToShortDateString(WeekFirstDay(Date));
+                default: return DB_Funcs.ToShortDateString(Date);
             }
         }
 
